The drones page shows a second row for a drone that already has one if that drone is announced as spawned again or turns up twice in the scene's objects. Each drone should have exactly one row, so the list matches what is really flying.

Both ways into the list, the pass over existing scene objects when the page is enabled and the OnSceneObjectSpawned handler, ask only whether the object is a drone. If the cast succeeds, CreateDroneListItem runs and a row is added to droneListItems. Nothing looks at the rows already there, so the list is only as clean as the input: a repeated spawn notice, or a drone held twice among the scene objects, becomes a repeated row. Whether the scene manager ever does this still has to be checked, but the page should not depend on it.

Take a drone A with an empty list. Two spawn notices for A give two rows today, both pointing at A. With the check in place, the first notice gives one row and the second finds A in droneListItems and does nothing, so the count stays at 1. If A and then a different drone B are announced, the result is two rows both before and after, because the match is on the drone itself and not on any displayed value.

I could return early inside CreateDroneListItem, which would cover both paths at once. But it is protected and virtual, and a subclass that calls the base version probably expects a fresh row at the end of the list. I prefer to leave its meaning alone and ask the question at the two points that decide whether a row is needed. The lookup is shared between them and is protected, so a subclass with its own spawn handling can use it too. A linear scan suits a list with one entry per drone.

For a repeat I keep the existing row as it is and do not initialize it again, since I can't assume that Initialize is safe to run twice on one row. A test should pin down that the same drone announced twice yields one row, that a drone present at enable and then announced yields one row, and that two distinct drones still yield two.

@@ -22,7 +22,8 @@
         {
             // Scene objects of other kinds fail the cast and are skipped.
             RelaySceneObject_Drone sceneDrone = sceneObject as RelaySceneObject_Drone;
-            if (sceneDrone != null)
+            // A drone that is listed twice in the scene still gets a single row.
+            if (sceneDrone != null && !HasDroneListItem(sceneDrone))
             {
                 CreateDroneListItem(sceneDrone);
             }
@@ -61,10 +62,24 @@
         droneListItems.Add(newDroneListItem);
     }
 
+    // True when a row for this drone is already in the list.
+    protected bool HasDroneListItem(RelaySceneObject_Drone sceneDrone)
+    {
+        foreach (DroneListItem droneListItem in droneListItems)
+        {
+            if (droneListItem.sceneDrone == sceneDrone)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void OnSceneObjectSpawned(RelaySceneObject sceneObject)
     {
         RelaySceneObject_Drone sceneDrone = sceneObject as RelaySceneObject_Drone;
-        if (sceneDrone != null)
+        // A repeated spawn event for a listed drone keeps its existing row.
+        if (sceneDrone != null && !HasDroneListItem(sceneDrone))
         {
             CreateDroneListItem(sceneDrone);
         }
